The profile name box accepts almost anything. Any character that arrives as typed text is appended, including '/', '.' and tabs, even though the name becomes the profile's file name. The Accept path creates a profile even when the name is empty. A name that differs from an existing profile only in letter case is created again. The box also opens on its own when all four slots are taken, so the new profile would land in no slot. Name entry should only produce a usable, distinct profile in a free slot, and it should tell the player why a name is refused.

Right now name entry is permissive in every direction. In Update, the default case of the key switch appends any character as long as `input_string.Length < 9`. The only guard is length, so a slash, a dot, a tab or a leading space all go into the name. Enter is recognised only as '\r'. On a platform that delivers '\n' instead, the line feed is appended as an ordinary character and the box never commits.

The name is not just a label. ExtractProfileNames recovers it from the file path by taking what lies between the last '/' and the last '.'. That only works for names that contain no '/'. Suppose the player types "a/b" and presses Enter today. ProcessNameInput passes "a/b" to CreateGameData. The file probably lands under some "a/b.xml" path, and its extracted name is "b". The activation loop then compares against `input_string` ("a/b"), finds no match, and no profile becomes current. The player has created a profile they did not name and that is not selected. With a dot, as in "v1.2", the extraction uses the last dot, so the name still matches.

There are two commit paths and they disagree about empty names. ProcessNameInput refuses an empty `input_string`. InputHide with accept true has no check at all: it calls CreateGameData with whatever is in `input_string`, empty included. Neither path checks for duplicates. Typing "bob" while "Bob" exists creates another profile by that name. On a case-insensitive file system it probably overwrites the existing save.

The fourth gap is slot capacity. UpdateProfileButtons only ever shows four slots, and SelectProfile opens name entry only for a slot index at or past `profile_name.Length`, so that route always has a free slot. BringinProfileMenu is different. It opens the box whenever there is no current profile, regardless of how many profiles exist. A fifth profile created from there would never appear on a button.

I want one check that both commit paths share. It takes the candidate name and returns either an empty string or the reason for refusal. The reasons are: the name is empty; every slot is taken, meaning `profile_name.Length` has reached `profile_buttons.Length`; or the name equals an existing `profile_name` entry ignoring case. `string.Compare(a, b, true)` does the case-insensitive comparison without new imports. I skip null entries, which ExtractProfileNames leaves for files that do not end in ".xml". If `profile_name` is still null, which is the state before BringinProfileMenu has run, only the empty-name rule applies.

Bad characters are better stopped at the keyboard than refused at commit, so the player never sees a name they cannot use. The default case now appends only letters, digits, space, '-' and '_'. A space is not accepted as the first character. The length cap stays exactly as it was. Trailing spaces are still possible while typing, so both commit paths trim trailing spaces from `input_string` before checking. Because leading spaces are blocked and backspace only removes the last character, a name made only of spaces cannot survive that trim. Enter now matches '\n' as well as '\r'.

A refused name needs visible feedback. Otherwise Enter just appears to do nothing, as it does today with an empty name. The heading above the input is the natural place for this. Awake reads the heading's scene text once into a new field. A small helper either writes the refusal reason into the heading or restores that default. Every batch of typed characters first restores the default, so the message disappears as soon as the player edits the name. If the same batch ends in Enter, the check runs again and a fresh message replaces it. Opening the box also restores the default, so a stale message from an earlier attempt does not linger.

In ProcessNameInput, a refused name keeps the box open, shows the reason and plays "Beep6", the sound the file already uses for the No button. An accepted name goes through the unchanged create, activate and refresh steps and then the "Beep3" close. InputHide with flag and accept both true now runs the same check first. If the name is refused, InputHide returns early and leaves the box open, because hiding it would throw away what the player typed. When flag is false, or accept is false, behaviour is exactly as before. In particular, the InputHide(true, false) call used elsewhere in the program to dismiss the box is untouched. So is the Start call.

In BringinProfileMenu, the box opens by itself only when there is no current profile and `profile_name.Length < profile_buttons.Length`. When all slots are taken, Update keeps showing the select prompt and Continue stays disabled until the player picks one. I also considered letting the box open and relying on the "No free slot" message. That would put the player into a dead end they must cancel out of, so the message stays only as a backstop for the Accept path.

I considered merging the two duplicated create-and-activate blocks into one method. But the task is about what names are allowed. Those blocks stay correct once the name is valid, so I leave them and put only the shared check in front of both. The comment on the activation loop, which says no profile becomes current if no name matches, remains true. With valid names it simply no longer happens in practice.

Another example, with "Bob" as the only profile. Typing "bob" and pressing Enter today creates a second "bob" profile and makes it current, if extraction returns "bob". Afterwards the heading reads "Name already used", nothing is created, and `input_string` is still "bob", so the player can keep editing. Typing "Ann  " with trailing spaces today creates a file whose name ends in spaces. Afterwards the name becomes "Ann" before the check and before CreateGameData.

Callers see several differences. ProcessNameInput may now change `input_string` by trimming it, and it plays a sound on refusal where before it did nothing. InputHide(true, true) may leave the box visible. The heading text can change temporarily. BringinProfileMenu no longer opens the box when the four slots are full. No stored format or file path logic changes. Names that were already valid, such as "Alexander", take exactly the same path as before.

A test should pin down several things. Typing "a/b.c" yields "abc". A leading space is dropped, while a space after a letter is kept. A name of nine characters still refuses a tenth. Enter on an empty name shows "Enter a name" and keeps the box open. A case-only duplicate is refused. InputHide(true, true) with an empty name creates nothing. The heading returns to its scene text on the next keystroke. With four profiles and no current one, BringinProfileMenu leaves the box hidden.

@@ -25,7 +25,12 @@
 	private SpriteText			profile_input_heading = null;
 	private SpriteText			profile_input = null;
 	/// <summary>
-	/// Name typed so far; Update caps it at 9 characters, and an empty value shows the faded
+	/// Heading text read from the scene in Awake, shown again whenever no rejection message is due.
+	/// </summary>
+	private string				input_heading_default = string.Empty;
+	/// <summary>
+	/// Name typed so far; Update keeps only letters, digits, spaces, '-' and '_' and caps it at 9
+	/// characters, and an empty value shows the faded
 	/// "Player" placeholder instead.
 	/// </summary>
 	private string				input_string = string.Empty;
@@ -69,6 +74,7 @@
 		profile_continue = profile_panel.transform.FindChild("ContinueButton").gameObject.GetComponent<UIButton>();
 		profile_input_box = profile_panel.transform.FindChild("InputBox").gameObject.GetComponent<Sprite>();
 		profile_input_heading = profile_input_box.transform.FindChild("InputHeading").gameObject.GetComponent<SpriteText>();
+		input_heading_default = profile_input_heading.Text;
 		profile_input = profile_input_box.transform.FindChild("Input").gameObject.GetComponent<SpriteText>();
 		profile_input_accept = profile_input_box.transform.FindChild("Accept").gameObject.GetComponent<UIButton>();
 		profile_input_cancel = profile_input_box.transform.FindChild("Cancel").gameObject.GetComponent<UIButton>();
@@ -119,14 +125,19 @@
 				string input = Input.inputString.ToString();
 				if (input != string.Empty)
 				{
+					// Any key clears an earlier rejection message; if this batch ends in Enter the
+					// name is checked again below.
+					ShowInputMessage(string.Empty);
 					char[] c = input.ToCharArray();
 					for (int x = 0; x < input.Length; x++)
 					{
 						switch (c[x])
 						{
-							// Enter commits the name; ProcessNameInput ignores it while the name
-							// is empty, leaving the box open.
+							// Enter (carriage return or line feed, depending on platform) commits
+							// the name; ProcessNameInput keeps the box open and shows the reason
+							// when the name is rejected.
 							case '\r':
+							case '\n':
 								ProcessNameInput();
 								break;
 								
@@ -140,11 +151,17 @@
 								break;
 								
 							default:
-								// Other characters are appended only while the name is under 9
-								// long; for example, after "Alexander" further keys are dropped.
-								if (input_string.Length < 9)
+								// Only letters, digits, spaces, '-' and '_' are kept, since the name
+								// becomes the profile's file name; anything else, such as '/', '.'
+								// or a tab, is dropped, and a space cannot start the name. Characters
+								// are appended only while the name is under 9 long; for example,
+								// after "Alexander" further keys are dropped.
+								if (input_string.Length < 9 && IsValidNameChar(c[x]))
 								{
-									input_string = input_string + c[x];
+									if (c[x] != ' ' || input_string != string.Empty)
+									{
+										input_string = input_string + c[x];
+									}
 								}
 								break;
 								
@@ -191,13 +208,25 @@
 	
 	
 	/// <summary>
-	/// flag true hides the name box and false shows it. accept matters only when hiding: it then
-	/// creates a profile from input_string and makes it current, the same steps as
-	/// ProcessNameInput.
+	/// flag true hides the name box and false shows it. accept matters only when hiding: the name
+	/// is then trimmed of trailing spaces and checked first, and a rejected name leaves the box
+	/// open with the reason in the heading. An accepted name creates a profile from input_string
+	/// and makes it current, the same steps as ProcessNameInput.
 	/// </summary>
 	public void InputHide(bool flag, bool accept)
 	{
 		GameGlobals gg = GameGlobals.instance;
+		
+		if (flag && accept)
+		{
+			input_string = input_string.TrimEnd(' ');
+			string error = ValidateProfileName(input_string);
+			if (error != string.Empty)
+			{
+				ShowInputMessage(error);
+				return;
+			}
+		}
 		
 		profile_input_box.Hide(flag);
 		profile_input_heading.Hide(flag);
@@ -211,6 +240,7 @@
 			// Opening the box clears any earlier text and blocks Continue while typing.
 			input_string = string.Empty;
 			profile_input.Text = input_string;
+			ShowInputMessage(string.Empty);
 			profile_continue.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
 		else
@@ -279,7 +309,7 @@
 	
 	/// <summary>
 	/// Fades to 0.7 at depth -9, slides the panel in and rebuilds the slots; with no current
-	/// profile the name box opens at once.
+	/// profile and a free slot the name box opens at once.
 	/// </summary>
 	public void BringinProfileMenu()
 	{
@@ -298,7 +328,9 @@
 		
 		UpdateProfileButtons();
 		
-		if (gg.GetCurrentProfile() == string.Empty)
+		// With every slot taken a new profile would have nowhere to show, so the name box only
+		// opens by itself when a slot is free; the player picks an existing profile instead.
+		if (gg.GetCurrentProfile() == string.Empty && profile_name.Length < profile_buttons.Length)
 		{
 			InputHide(false, false);
 		}
@@ -504,13 +536,17 @@
 	
 	
 	/// <summary>
-	/// Called on Enter. It runs the same create-and-activate steps as InputHide with accept true,
-	/// then hides the box with accept false so the profile is not created twice.
+	/// Called on Enter. Trailing spaces are dropped and the name is checked; a rejected name leaves
+	/// the box open with the reason in the heading. Otherwise it runs the same create-and-activate
+	/// steps as InputHide with accept true, then hides the box with accept false so the profile is
+	/// not created twice.
 	/// </summary>
 	public void ProcessNameInput()
 	{
 		GameGlobals gg = GameGlobals.instance;
-		if (input_string != string.Empty)
+		input_string = input_string.TrimEnd(' ');
+		string error = ValidateProfileName(input_string);
+		if (error == string.Empty)
 		{
 			// Create profile
 			gg.CreateGameData(input_string);
@@ -540,5 +576,66 @@
 			
 			GameAudio.instance.Play2DSound("Beep3", 1.0f);
 		}
+		else
+		{
+			ShowInputMessage(error);
+			GameAudio.instance.Play2DSound("Beep6", 1.0f);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns string.Empty when name may become a new profile, otherwise the reason to show in the
+	/// heading. A name is rejected when empty, when every slot is already taken, or when it matches
+	/// an existing profile name ignoring case, since the names become file names.
+	/// </summary>
+	private string ValidateProfileName(string name)
+	{
+		if (name == string.Empty)
+		{
+			return "Enter a name";
+		}
+		if (profile_name != null)
+		{
+			if (profile_name.Length >= profile_buttons.Length)
+			{
+				return "No free slot";
+			}
+			for (int x = 0; x < profile_name.Length; x++)
+			{
+				if (profile_name[x] != null && string.Compare(profile_name[x], name, true) == 0)
+				{
+					return "Name already used";
+				}
+			}
+		}
+		return string.Empty;
+	}
+	
+	
+	/// <summary>
+	/// Characters that may appear in a profile name; '/' and '.' in particular would break the
+	/// name cut from the file path by ExtractProfileNames.
+	/// </summary>
+	private bool IsValidNameChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_';
+	}
+	
+	
+	/// <summary>
+	/// Shows message in the input heading, or restores the heading read in Awake when message is
+	/// empty.
+	/// </summary>
+	private void ShowInputMessage(string message)
+	{
+		if (message == string.Empty)
+		{
+			profile_input_heading.Text = input_heading_default;
+		}
+		else
+		{
+			profile_input_heading.Text = message;
+		}
 	}
 }
